When hosting an online session times out or fails, the connection steps already under way keep acting on the menu. A late success can open the new game menu behind the failure dialog, and a late error can interrupt the next attempt. Once an attempt succeeds, fails or times out, nothing arriving for it afterwards may move the menu, continue connecting or show a dialog. A session joined after the failure was dismissed should be left again. The waiting dialog must never outlive its attempt, Back must not close the menu mid-attempt, and the buttons should work again after success.

Creating a session is a chain of three asynchronous steps: authenticate, connect to the cloud region, connect to the session. Each step launches the next from its success callback, and a timeout callback handed to the join dialog runs beside them. The present code has no notion of which attempt a callback belongs to, nor whether that attempt is already over. The only memory is `errorDialog`, and only the two failure handlers look at it.

The worst case follows directly from that. `OnJoinTimeout` shows its dialog and stops there, but nothing tells the chain to stop. If authentication answers a moment later, its callback still calls `ConnectToCloud`, and that callback still calls `ConnectToSession`. If the session then connects, `OnJoin` runs with no check at all: it updates the player token, hides the menu and opens the new game menu, while the timeout dialog is still waiting for its Ok.

Then the player presses Ok. The accept handler calls `ReplicatedDisconnect` and turns the buttons back on, so the player is left in the new game menu with the session behind it disconnected. With concrete events, timeout, join, accept gives today: timeout dialog, new game menu, disconnect. Under the new lines it gives: timeout dialog, nothing, disconnect and buttons enabled. The second outcome is the one the dialog promises.

The second case crosses attempts. Say attempt A times out, the player accepts, and attempt B starts. If A's cloud step now reports an error, `OnJoinError` sees no live dialog, hides the join dialog that belongs to B, and shows a creation error. B's own chain carries on regardless. A check on the dialog cannot tell A from B, because both share the one field and the dialog from A is probably destroyed by then.

So the missing piece is an identity for the attempt. I introduce a small private `SessionAttempt` with a state, and let every callback close over the attempt it was created for. A callback then asks its own attempt whether it is still running. In the example above, A is `Closed` when its error arrives, so `FailAttempt` returns at once and B keeps its waiting dialog.

I consider the cheaper route of a single "busy" flag on the presenter, or adding the `errorDialog` check to `OnJoin`. Neither holds up. A flag is true again as soon as B starts, so A's late callbacks pass it. The dialog check fixes only the window while the dialog is open. A counter compared in each callback would separate A from B, but it would not say how an attempt ended, and I need that for the late join and for the accept handler.

The states are `Running`, `Failed`, `Closed`, `Joined` and `Abandoned`. `Failed` and `Closed` are separate because they answer different questions. While the dialog is up, accepting it will disconnect the local peer, so a join that lands in that window needs no action of its own. After acceptance that disconnect has already happened, and a join landing then would leave the peer sitting in a session no menu knows about.

For that last window I let the late join leave the session again, with the same intended disconnect the accept handler uses. It must not do so when something newer owns the connection. Each attempt writes its fresh GUID into `Game.MultiplayerSessionName`, so I compare that value with the attempt's own id. If A's id is still stored, nothing has replaced it and disconnecting is right; if B's id is stored, A's late join does nothing. Joining someone else's session probably overwrites the same setting, which would protect that case too, but that still has to be checked.

The order of the waiting dialog matters as well. Today the chain starts first and `ShowJoinSessionDialog` is called afterwards. If authentication fails immediately inside the call, `OnJoinError` hides a join dialog that does not exist yet, shows the error, and then the join dialog appears on top. Its later timeout is discarded while the error dialog is alive. Showing the waiting dialog before starting the chain removes that ordering problem without any special handling for immediate answers.

I also read the region once, when the attempt begins. At present `ConnectToCloud` reads `Game.MultiplayerSessionRegionIndex` inside the authentication callback, so a change to that static setting during the wait would redirect an attempt already under way. The name, visibility and user-content flag are already fixed in the token at the start, and the region now follows the same rule. The token's own `RegionIndex` still comes from the region actually connected to.

`CreateSession` switches the buttons off, and in these lines only the two accept handlers switch them on again. `OnJoin` hides the menu with them still off, so hosting a second time would depend on the view resetting itself. I turn them on in `OnJoin` just before hiding. `CreateSession` also returns early when an attempt is still running or its failure dialog is waiting, because the online check ahead of it may let a second press through before the buttons go dark.

`BackButton_Click` is the remaining way to disturb a running attempt. It refuses only while `DialogueBox.Notifying` is true, and whether the waiting dialog counts as notifying is not something I want to rely on. I add the running attempt to that condition. I deliberately use running and not failed here: the failure dialog is a `DialogueBox`, already covered, and blocking longer would give no benefit. Hiding through `Hide` itself stays possible, since the main menu presenter subscribes to this menu's events and calls `Show` on it, and none of that needs to change.

In `OnJoin` I mark the attempt `Joined` only after the player token update has gone through. If loading the save were to throw there, the attempt would still be running and the timeout could still report it. Once it is `Joined`, a stray timeout or error can no longer open a dialog whose Ok would disconnect a working session. On destruction the attempt becomes `Abandoned`, so late callbacks leave the destroyed view alone, and accepting a dialog that outlives the menu disconnects without touching the buttons.

The timeout and error handlers differ only in their two texts, so they both go through `FailAttempt`, and the existing keys are passed unchanged. A test should hold the callbacks and fire them out of order: timeout then join must not open the new game menu; timeout, accept, join must disconnect twice; an error from A during B must leave B's waiting dialog up; and an immediate authentication failure must end with only the error dialog. One ordinary success should confirm that the new game menu opens and the buttons are enabled.

@@ -4,9 +4,10 @@
  * back to the static Game session settings. Create first goes through the main menu's online
  * check. It then disables the menu's buttons, replaces a blank name with the localized default,
  * masks listed words, and starts an asynchronous chain: authenticate, connect to the cloud region,
- * then connect to the session. A join dialog covers the wait. Success hides this menu and opens
- * the new game menu; an error or timeout shows a single dialog whose acceptance disconnects and
- * re-enables the buttons.
+ * then connect to the session. A join dialog covers the wait. Success re-enables the buttons,
+ * hides this menu and opens the new game menu; an error or timeout shows a single dialog whose
+ * acceptance disconnects and re-enables the buttons. Every callback of the chain belongs to one
+ * attempt, and callbacks that arrive after their attempt is over no longer affect the menu.
  */
 using Prinelix.AccountServices;
 using Prinelix.Language;
@@ -38,10 +39,16 @@
         private MainMenuPresenter _mainMenuPresenter;
         private Player _currentPlayerInput;
         /// <summary>
-        /// Holds the error dialog currently shown, so a timeout and an error for the same attempt
-        /// produce only one dialog.
+        /// Holds the dialog of the most recent failure. Whether a failure is still to be reported
+        /// is decided by the state of its attempt, not by this dialog.
         /// </summary>
         private DialogueBoxViewAdapter errorDialog;
+
+        /// <summary>
+        /// The latest attempt to create a session, which may already be over. It is null until
+        /// Create is first used.
+        /// </summary>
+        private SessionAttempt _currentAttempt;
         
         private IViewAdapter _parent;
 
@@ -67,6 +74,40 @@
 
             [Description("PLAY_ONLINE_MENU_BUTTON_HOST_VISIBILITY_PRIVATE", "PLAY_ONLINE_MENU_BUTTON_HOST_VISIBILITY_PRIVATE_DESC")]
             Private
+        }
+
+        /// <summary>
+        /// Where one attempt to create a session stands. Only a running attempt may move the menu
+        /// on or report a failure.
+        /// </summary>
+        private enum AttemptState
+        {
+            Running,
+            // The failure dialog is shown and waits to be accepted.
+            Failed,
+            // The failure dialog was accepted and the menu is free again.
+            Closed,
+            Joined,
+            // The menu was destroyed, so nothing more may happen for the attempt.
+            Abandoned
+        }
+
+        /// <summary>
+        /// One run of the connection chain. Callbacks hold on to the attempt they were created for,
+        /// so a late answer is judged by its own attempt and not by a newer one.
+        /// </summary>
+        private class SessionAttempt
+        {
+            public readonly string SessionId;
+            public AttemptState State = AttemptState.Running;
+
+            public bool IsRunning => State == AttemptState.Running;
+            public bool HoldsMenu => IsRunning || State == AttemptState.Failed;
+
+            public SessionAttempt(string sessionId)
+            {
+                SessionId = sessionId;
+            }
         }
 
         /// <summary>
@@ -126,6 +167,13 @@
             UnwireButtonEvents(_view.VisibilityOptionButton);
             UnwireButtonEvents(_view.RegionOptionButton);
 
+            // Callbacks of the connection chain can outlive the menu and must not reach its view.
+            if (_currentAttempt != null)
+            {
+                _currentAttempt.State = AttemptState.Abandoned;
+                _currentAttempt = null;
+            }
+
             ShowView = null;
             HideView = null;
 
@@ -245,8 +293,12 @@
 
         private void CreateSession()
         {
-            // Buttons stay disabled for the whole attempt. They are re-enabled only when an error
-            // or timeout dialog is accepted.
+            // The online check may let a second press through before the buttons are disabled.
+            if (_currentAttempt != null && _currentAttempt.HoldsMenu)
+                return;
+
+            // Buttons stay disabled for the whole attempt. They are re-enabled when the session is
+            // joined, or when an error or timeout dialog is accepted.
             _view.SetAllButtonInteractability(false);
             string sessionName = _view.InputField.Text;
             ValidateSessionName(sessionName);
@@ -277,7 +329,14 @@
             Game.Mode = GameMode.MULTI;
             // A fresh GUID becomes the session id stored in Game.MultiplayerSessionName. The name
             // the player typed travels separately in the token's Name.
-            Game.MultiplayerSessionName = Guid.NewGuid().ToString();
+            string sessionId = Guid.NewGuid().ToString();
+            Game.MultiplayerSessionName = sessionId;
+
+            // The region is read once here, so later changes to the setting do not redirect an
+            // attempt that is already under way.
+            var regionIndex = Game.MultiplayerSessionRegionIndex;
+            var attempt = new SessionAttempt(sessionId);
+            _currentAttempt = attempt;
 
             var token = new MultiplayerTokens.Session()
             {
@@ -287,72 +346,103 @@
                 HasUgc = containsUGC
             };
 
-            // Each step starts the next one from its success callback. The token's region is taken
-            // from the region actually connected to, once the cloud connection succeeds. Every
-            // failure ends in OnJoinError, and an authentication failure passes a fixed text
-            // constant.
+            // The join dialog is shown before the chain starts, so a step that answers at once
+            // finds the dialog it has to hide.
+            _mainMenuPresenter.ShowJoinSessionDialog(() => OnJoinTimeout(attempt));
+
+            // Each step starts the next one from its success callback, but only while the attempt
+            // is still running. The token's region is taken from the region actually connected to,
+            // once the cloud connection succeeds. Every failure ends in OnJoinError, and an
+            // authentication failure passes a fixed text constant.
             MultiplayerMng.AuthenticateUser(() =>
             {
-                MultiplayerMng.ConnectToCloud(Game.MultiplayerSessionRegionIndex, () =>
+                if (!attempt.IsRunning)
+                    return;
+
+                MultiplayerMng.ConnectToCloud(regionIndex, () =>
                 {
+                    if (!attempt.IsRunning)
+                        return;
+
                     token.RegionIndex = MultiplayerMng.GetCloudRegionIndex();
-                    MultiplayerMng.ConnectToSession(token.SessionId, token, OnJoin, OnJoinError);
-                }, OnJoinError);
+                    MultiplayerMng.ConnectToSession(token.SessionId, token, () => OnJoin(attempt), (string error) => OnJoinError(attempt, error));
+                }, (string error) => OnJoinError(attempt, error));
             }, () =>
             {
-                OnJoinError(TextConstants.AUTH_TOKEN_USER_FAILED);
+                OnJoinError(attempt, TextConstants.AUTH_TOKEN_USER_FAILED);
             });
-
-            // The join dialog is shown as soon as the chain starts, without waiting for it, and is
-            // given OnJoinTimeout as its callback.
-            _mainMenuPresenter.ShowJoinSessionDialog(OnJoinTimeout);
-        }
-
-        private void OnJoin()
-        {
+        }
+
+        private void OnJoin(SessionAttempt attempt)
+        {
+            if (!attempt.IsRunning)
+            {
+                LeaveLateSession(attempt);
+                return;
+            }
+
             MultiplayerMng.UpdateSessionToken_Player(SaveManager.ValidateSaveFile(GameMode.MULTI) ? SaveManager.LoadSaveFile(GameMode.MULTI) : null);
+            attempt.State = AttemptState.Joined;
             _mainMenuPresenter.HideJoinSessionDialog();
+            _view.SetAllButtonInteractability(true);
             Hide();
             _mainMenuPresenter.ShowNewGameMenuPresenter();
         }
 
-        private void OnJoinTimeout()
-        {
-            // An existing dialog means a failure is already being reported, so any further
-            // timeouts or errors are ignored.
-            if (!errorDialog.IsNullOrDestroyed())
+        /// <summary>
+        /// Leaves a session that was joined after its failure dialog had been accepted. While the
+        /// dialog is still open, accepting it disconnects. A different stored session id means that
+        /// something newer owns the connection, which is then left alone.
+        /// </summary>
+        private void LeaveLateSession(SessionAttempt attempt)
+        {
+            if (attempt.State != AttemptState.Closed || Game.MultiplayerSessionName != attempt.SessionId)
                 return;
 
+            PlayerRegistry.LocalPeer.ReplicatedDisconnect(DisconnectDetail.Intended);
+        }
+
+        private void OnJoinTimeout(SessionAttempt attempt)
+        {
+            FailAttempt(attempt, "PLAY_ONLINE_MENU_CREATE_SESSION_CREATING_TIMEOUT", "PLAY_ONLINE_MENU_CREATE_SESSION_CREATING_ERROR_CONNECTING");
+        }
+
+        private void OnJoinError(SessionAttempt attempt, string error)
+        {
+            FailAttempt(attempt, "PLAY_ONLINE_MENU_CREATE_SESSION_CREATING_ERROR", error);
+        }
+
+        private void FailAttempt(SessionAttempt attempt, string title, string message)
+        {
+            // Only the first failure of a running attempt is reported. Any further timeouts or
+            // errors for it are ignored.
+            if (!attempt.IsRunning)
+                return;
+
+            attempt.State = AttemptState.Failed;
             _mainMenuPresenter.HideJoinSessionDialog();
-            errorDialog = DialogueBox.Show(_currentPlayerInput, "PLAY_ONLINE_MENU_CREATE_SESSION_CREATING_TIMEOUT", "PLAY_ONLINE_MENU_CREATE_SESSION_CREATING_ERROR_CONNECTING", DialogueButton.Ok, DialogueIcon.Warning);
+            errorDialog = DialogueBox.Show(_currentPlayerInput, title, message, DialogueButton.Ok, DialogueIcon.Warning);
+            errorDialog.Accept += () => CloseFailedAttempt(attempt);
+        }
+
+        private void CloseFailedAttempt(SessionAttempt attempt)
+        {
             // Accepting disconnects the local peer as an intended disconnect and re-enables the
-            // menu so that another attempt can be made.
-            errorDialog.Accept += () =>
-            {
-                PlayerRegistry.LocalPeer.ReplicatedDisconnect(DisconnectDetail.Intended);
-                _view.SetAllButtonInteractability(true);
-            };
-        }
-
-        private void OnJoinError(string error)
-        {
-            if (!errorDialog.IsNullOrDestroyed())
+            // menu, if it still exists, so that another attempt can be made.
+            PlayerRegistry.LocalPeer.ReplicatedDisconnect(DisconnectDetail.Intended);
+            if (attempt.State != AttemptState.Failed)
                 return;
 
-            _mainMenuPresenter.HideJoinSessionDialog();
-            errorDialog = DialogueBox.Show(_currentPlayerInput, "PLAY_ONLINE_MENU_CREATE_SESSION_CREATING_ERROR", error, DialogueButton.Ok, DialogueIcon.Warning);
-            errorDialog.Accept += () =>
-            {
-                PlayerRegistry.LocalPeer.ReplicatedDisconnect(DisconnectDetail.Intended);
-                _view.SetAllButtonInteractability(true);
-            };
+            attempt.State = AttemptState.Closed;
+            _view.SetAllButtonInteractability(true);
         }
 
         private void BackButton_Click(object sender)
         {
             // Back is ignored while a dialogue box is notifying, so Cancel cannot close the menu
-            // behind an open dialog.
-            if (DialogueBox.Notifying)
+            // behind an open dialog. It is also ignored while a session is being created, because
+            // the running attempt still needs the menu.
+            if (DialogueBox.Notifying || (_currentAttempt != null && _currentAttempt.IsRunning))
                 return;
 
             Hide();
